The scale animation only runs once: after the initial wait each axis moves from its start scale to its end scale and then stays there. A button or icon that should keep pulsing cannot be made with this component alone. Please add an inspector option that makes the object travel back to its start scale and keep going between the two, with an optional pause, in frames, at each end before it turns. All axes should finish before the direction changes. The option is off by default, and objects already set up must behave exactly as now.

Today the component makes a single trip. Start compares the start and end scale of each axis and raises an open or a close flag, and Update adds or subtracts the speed until the end value is met or passed. It then clamps the axis and clears the flag. Nothing in those lines raises a flag again, so once all six are false, Update only writes the same scale back every frame.

With startScaleX 0, endScaleX 1 and xSpd 0.3, the X scale goes through roughly 0.3, 0.6 and 0.9, and the fourth moving frame gives 1.2, which is clamped to 1. From the fifth frame on it stays at 1 for good. A pulsing effect would need a second script to notice the arrival and drive the scale back, although this class already holds both ends and the speeds.

The machinery for moving in either direction is already here, since growing and shrinking are separate branches. What is missing is a notion of which end the object is heading for. The branches compare with the end fields directly, so even if I raised closeScaleX after growth finished, the shrink branch would subtract once, find that endScaleX is at or above the result, and clamp straight back to 1.

So I introduce a private returning flag and have Update work out a target vector: the end scale on the way out, the start scale on the way back. All six clamps use that target. The two halves of the movement then share the same code and the same speeds, and no second set of branches is needed for the return.

A tempting shortcut is to swap the start and end fields whenever the object turns. I reject it because those fields are public and show in the inspector, so a running object would display its settings flipped, and any script that reads them would probably be confused. Keeping the configured values untouched and holding the direction privately is cleaner.

I also compute the target inside Update on every frame rather than storing it once in Start. The present comparisons read endScaleX and its siblings live, so a script that alters an end value during the movement has the new value honoured on the next frame. A copy taken in Start would quietly break that.

The choice of direction is now needed at Start and at every turn, so I move it into SetDirections, which takes a from and a to vector. It assigns both flags per axis from the comparisons, where the old if chain only ever set them to true. At Start the flags are still false, so the outcome is the same: smaller grows, larger shrinks, equal gets neither. At a turn the assignment form also guarantees that no stale flag survives.

Axes can finish at different times. If X and Y both go from 0 to 1 with speeds 0.5 and 0.25, X arrives on the second moving frame and Y on the fourth. Turning each axis on its own would let them drift apart and distort the object, so the turn waits until no flag is left, which IsScaling reports. X simply holds at 1 until Y arrives. On the way back X again reaches 0 first and waits there.

The turn check sits after the scale has been written, so the exact end value is always applied before the direction changes. In the 0 to 1 example with pingPong on and turnBufTime at 0, the fourth moving frame shows 1 and the turn happens in that same frame. The next frames give about 0.7, 0.4 and 0.1, then a value below 0 is clamped to 0, and growth begins again on the frame after that.

The pause copies the counting style of startBufTime, with a turnBufTimeCnt counter that is reset at each turn. With turnBufTime at 2, the arrival frame raises the counter to 1, the next still frame raises it to 2, and the frame after that performs the turn, so the object stands still for exactly two frames after arriving before it moves again. A zero or negative value means no pause. The initial wait is not repeated, because startBufTimeCnt is never reset.

The defaults matter most for compatibility. pingPong is a bool that starts false and turnBufTime an int that starts at 0, so objects configured before the fields exist should come up with the option off. In that case returning never becomes true, the target is always the end scale, and the clamps give the values they give now.

A few edge cases deserve a thought. An axis whose start equals its end gets no flag in either direction, so it is still left alone at every turn. An axis with different ends but a speed of 0 never arrives today, and with the option on it would hold back the turn for the whole object; that follows from waiting for all axes, and I accept it as a configuration mistake. If a script switches pingPong off mid-trip, the current leg runs to its target and the object rests there, which may be the start scale.

Two comments need attention alongside the code. The one above the shrink branches says it clamps at the end value, which is no longer true on the way back, so it has to speak of the target. The header should also mention the back-and-forth mode, since it describes the movement as ending once the end scale is reached.

A test should pin down the single trip first: with the option off, 0 to 1 at 0.3 ends at exactly 1 and is still 1 many frames later. With it on, the same setup should return to exactly 0 and grow again. Further cases worth having are an object that starts larger than its end, two axes with different speeds turning on the same frame, and a pause of two frames holding the scale for exactly that long.

@@ -2,6 +2,8 @@
  * Sets a start scale, then after startBufTime frames grows or shrinks each axis by its speed per
  * frame and clamps it at the end scale. Start decides per axis whether to grow, shrink or leave
  * the axis alone; Update moves the axes and clears each flag once its end is reached.
+ * With pingPong set, the object turns round once every axis has arrived and keeps travelling
+ * between the start and end scales, resting turnBufTime frames before each turn.
  */
 using UnityEngine;
 
@@ -40,29 +42,41 @@
 	public float ySpd;
 	public float zSpd;
 	
+	//trueの場合、始まりと最後のスケールの間を往復し続ける
+	public bool pingPong;
+	
+	//折り返す前に待つフレーム数
+	public int turnBufTime;
+	private int turnBufTimeCnt;
+	
+	//始まりのスケールへ戻っている途中かどうか
+	private bool returning;
+	
 	
 	
 	// Use this for initialization
 	void Start () {
 		// An axis whose start equals its end gets neither flag and is never changed by Update.
 		this.transform.localScale = new Vector3(startScaleX,startScaleY,startScaleZ);
-		if(startScaleX < endScaleX){
-			openScaleX = true;
-		}else if(startScaleX > endScaleX){
-			closeScaleX = true;
-		}
+		SetDirections(new Vector3(startScaleX,startScaleY,startScaleZ),
+			new Vector3(endScaleX,endScaleY,endScaleZ));
+	}
+	
+	// Decides per axis whether going from one scale to the other means growing or shrinking.
+	private void SetDirections(Vector3 from, Vector3 to){
+		openScaleX = from.x < to.x;
+		openScaleY = from.y < to.y;
+		openScaleZ = from.z < to.z;
 		
-		if(startScaleY < endScaleY){
-			openScaleY = true;
-		}else if(startScaleY > endScaleY){
-			closeScaleY = true;
-		}
-		
-		if(startScaleZ < endScaleZ){
-			openScaleZ = true;
-		}else if(startScaleZ > endScaleZ){
-			closeScaleZ = true;
-		}
+		closeScaleX = from.x > to.x;
+		closeScaleY = from.y > to.y;
+		closeScaleZ = from.z > to.z;
+	}
+	
+	// True while at least one axis has not reached its target yet.
+	private bool IsScaling(){
+		return openScaleX || openScaleY || openScaleZ
+			|| closeScaleX || closeScaleY || closeScaleZ;
 	}
 	
 	// Update is called once per frame
@@ -79,59 +93,83 @@
 		float xScale = this.transform.localScale.x;
 		float yScale = this.transform.localScale.y;
 		float zScale = this.transform.localScale.z;
+		
+		// The end scale on the way out, the start scale on the way back.
+		Vector3 target = new Vector3(endScaleX,endScaleY,endScaleZ);
+		if(returning){
+			target = new Vector3(startScaleX,startScaleY,startScaleZ);
+		}
 				
 		// For example, start 0, end 1 and xSpd 0.3 give 0.3, 0.6 and 0.9, then 1.2 is clamped to 1
 		// and the flag clears.
 		if(openScaleX){
 			xScale += xSpd;
-			if(endScaleX <= xScale){
-				xScale = endScaleX;
+			if(target.x <= xScale){
+				xScale = target.x;
 				openScaleX = false;
 			}
 		}
 		
 		if(openScaleY){
 			yScale += ySpd;
-			if(endScaleY <= yScale){
-				yScale = endScaleY;
+			if(target.y <= yScale){
+				yScale = target.y;
 				openScaleY = false;
 			}
 		}
 		
 		if(openScaleZ){
 			zScale += zSpd;
-			if(endScaleZ <= zScale){
-				zScale = endScaleZ;
+			if(target.z <= zScale){
+				zScale = target.z;
 				openScaleZ = false;
 			}
 		}
 		
-		// Shrinking subtracts the same positive speed and clamps when at or below the end value.
+		// Shrinking subtracts the same positive speed and clamps when at or below the target value.
 		if(closeScaleX){
 			xScale -= xSpd;
-			if(endScaleX >= xScale){
-				xScale = endScaleX;
+			if(target.x >= xScale){
+				xScale = target.x;
 				closeScaleX = false;
 			}
 		}
 		
 		if(closeScaleY){
 			yScale -= ySpd;
-			if(endScaleY >= yScale){
-				yScale = endScaleY;
+			if(target.y >= yScale){
+				yScale = target.y;
 				closeScaleY = false;
 			}
 		}
 		
 		if(closeScaleZ){
 			zScale -= zSpd;
-			if(endScaleZ >= zScale){
-				zScale = endScaleZ;
+			if(target.z >= zScale){
+				zScale = target.z;
 				closeScaleZ = false;
 			}
 		}
 		
 		
 		this.transform.localScale = new Vector3(xScale,yScale,zScale);
+		
+		// Turn round only when every axis has arrived, so that axes with different speeds stay together.
+		if(pingPong && !IsScaling()){
+			if(turnBufTime > turnBufTimeCnt){
+				turnBufTimeCnt++;
+				return;
+			}
+			turnBufTimeCnt = 0;
+			
+			Vector3 startScale = new Vector3(startScaleX,startScaleY,startScaleZ);
+			Vector3 endScale = new Vector3(endScaleX,endScaleY,endScaleZ);
+			returning = !returning;
+			if(returning){
+				SetDirections(endScale, startScale);
+			}else{
+				SetDirections(startScale, endScale);
+			}
+		}
 	}
 }
